The artillery shell's inspector is confusing to work with. What look like section labels are really hover tooltips attached to single fields. Hovering the rigidbody shows "Components", hovering the damage shows "Explosion Variables", and the effect type shows "Explosion Effect". No headings appear, and most fields explain nothing. The effect scale also sits apart from the effect type. Designers need grouped sections and a real explanation on every field. They also need a way to see the blast radius in the Scene view, so they can judge the damage area against the level.

The shell exposes a handful of serialized fields: `actAsEffect`, `explosionEffectType`, `rb`, `col`, `damage`, `vehicleDamage`, `radius` and `explosionEffectScale`. `damageSource` is hidden with `[HideInInspector]`, and `playerLayerMask` is private, so neither is drawn. Three of the visible fields carry a `[Tooltip]` attribute whose text reads like a section title: "Explosion Effect", "Components" and "Explosion Variables". Each one is placed directly above a field, on the line where a heading would normally go.

Unity does not treat `[Tooltip]` as a heading. It attaches the text to the very next serialized field as hover help. With `[Tooltip("Components")]` followed by a blank line and then `public Rigidbody rb;`, the blank line changes nothing. The attribute still belongs to `rb`. So today the inspector draws one flat list with no section breaks, and hovering over `Rb` shows the word "Components". Hovering over `Damage` (default 120) shows "Explosion Variables", and `Explosion Effect Type` shows "Explosion Effect". None of these explain the value. Every other field has no help at all, including `actAsEffect`, whose effect is not obvious from its name.

The intent of whoever wrote these lines is clear: they wanted sections. The attribute that draws a bold label above a field is `[Header]`. The fix that respects the existing layout is therefore to turn each of those three misused tooltips into a header. Each field then gets a genuine tooltip describing what the value does in this class. Both attributes live in `UnityEngine`, which the file already imports, so nothing new has to be brought in.

The tooltips should say only what the class itself does with each value.
- `actAsEffect`: `Explode` skips `BasicExplosion.Explode` when it is true, so the shell only plays its effect and deals no damage.
- `explosionEffectType`: handed to `projectilePool.GetEffect` together with `Quaternion.LookRotation(Vector3.up)`, so the effect always faces straight up whatever surface is hit.
- `explosionEffectScale`: the last argument to that same call.
- `damage`, `vehicleDamage` and `radius`: forwarded to `BasicExplosion.Explode`.
- `rb`: has its `collisionDetectionMode` set to `Continuous` in `Start`.

I describe `damage` and `vehicleDamage` as "handed to the area explosion" rather than claiming how `BasicExplosion` spends them. Its falloff and targeting probably match what the older `DamageCCs` and `DamageVehicles` methods in this class do, but that still has to be checked. A tooltip that overstates it would be worse than none.

`explosionEffectScale` is declared further down, after the private `playerLayerMask`, and away from `explosionEffectType`. Both configure the same pooled effect call. I move the scale field up under the effect header so the two sit together.

Moving a serialized field is safe here. Unity serializes fields by name, not by declaration order, so existing prefabs and scene instances keep their stored values. The reordering only changes the order in which the inspector draws them.

With the scale moved out, the remaining group holds `damage`, `vehicleDamage` and `radius`. I label it "Explosion Damage" rather than keeping "Explosion Variables", because that now describes exactly what is inside it. `actAsEffect` gets its own "Behaviour" header at the top, since it decides whether the damage group matters at all.

The second half of the need is visual. `radius` defaults to 30, but the ability code that builds a shell at runtime sets it to 8 and `damage` to 100. A designer tuning prefabs has no way to see how large either area is against the level geometry.

The usual Unity answer is `OnDrawGizmosSelected` with `Gizmos.DrawWireSphere`. It runs only in the editor when the object is selected, costs nothing in a build, and needs nothing outside `UnityEngine`. I draw a wire sphere at `transform.position` with `radius`, plus a faint solid sphere so the volume reads clearly against terrain.

When `actAsEffect` is ticked the shell deals no damage. I colour the gizmo grey in that case instead of orange, so the scene view does not suggest a damage area that does not exist.

I considered `Handles` for a labelled disc, but that lives in `UnityEditor`. Using it would need an editor-only guard or a separate editor script, which is more than this presentation change warrants.

I also considered `[Range]` or `[Min]` on the numeric fields. `[Range]` would force arbitrary upper bounds onto values that callers set freely from code. `[Min]` may not exist in the Unity version in use. Neither is needed to fix the mislabelling, so I leave value constraints alone.

Some things stay exactly as they are. No field is renamed, no default changes, and no runtime method is touched. The runtime code that adds this component and assigns `rb`, `col`, `explosionEffectType`, `damage` and `radius` keeps compiling and keeps the same values. The spawner that sets `damageSource` is unaffected, as is the type check elsewhere that lists `BasicArtilleryShell`. Adding `OnDrawGizmosSelected` introduces no new runtime behaviour. Unity calls it only while drawing the Scene view.

The summary comment at the top of the file describes what the shell does. I extend it by one sentence noting the grouped inspector and the radius gizmo, so a reader knows both are deliberate.

For testing, the useful checks are visual.
- With a shell prefab selected, the inspector shows "Behaviour", "Explosion Effect", "Components" and "Explosion Damage" as headings.
- Hovering `Rb` shows the collision detection explanation instead of "Components".
- A prefab whose `explosionEffectScale` was previously set to something other than 2 still shows that value after the move.
- The Scene view draws an orange sphere of radius 30 at default settings.
- For a shell configured like the ability's, the sphere shrinks to radius 8.
- Ticking `actAsEffect` turns the sphere grey.

@@ -2,7 +2,9 @@
  * Runs a shell that, on its first collision, plays a pooled explosion effect at
  * explosionEffectScale. Unless actAsEffect is set, it also applies area damage through
  * BasicExplosion, then removes itself. All shells share one static reference to the scene's
- * BasicProjectileImpact, found the first time any shell wakes.
+ * BasicProjectileImpact, found the first time any shell wakes. In the inspector the fields are
+ * grouped under headers with a tooltip each, and selecting a shell in the Scene view draws its
+ * blast radius.
  */
 using UnityEngine;
 
@@ -13,32 +15,40 @@
     public class BasicArtilleryShell : MonoBehaviour
 
     {
+        [Header("Behaviour")]
+        [Tooltip("When ticked, the shell only plays its explosion effect on impact and deals no damage.")]
         public bool actAsEffect;
 
-        [Tooltip("Explosion Effect")]
+        [Header("Explosion Effect")]
+        [Tooltip("Type of pooled effect played where the shell first collides. The effect always faces straight up.")]
         public EffectType explosionEffectType;
+
+        [Tooltip("Scale applied to the explosion effect when it is taken from the pool.")]
+        public float explosionEffectScale = 2;
 
         private static BasicProjectileImpact projectilePool;
 
 
         private bool exploded;
 
-        [Tooltip("Components")]
-
+        [Header("Components")]
+        [Tooltip("Rigidbody that carries the shell. Its collision detection is switched to continuous when the shell starts.")]
         public Rigidbody rb;
 
+        [Tooltip("Collider that gives the shell its body for collisions.")]
         public Collider col;
 
-        [Tooltip("Explosion Variables")]
+        [Header("Explosion Damage")]
+        [Tooltip("Damage handed to the area explosion on impact. Not used when Act As Effect is ticked.")]
         public float damage = 120;
 
+        [Tooltip("Vehicle damage handed to the area explosion on impact. Not used when Act As Effect is ticked.")]
         public float vehicleDamage = 150;
 
+        [Tooltip("Radius of the area explosion in world units. Drawn as a sphere in the Scene view while the shell is selected.")]
         public float radius = 30;
 
         private int playerLayerMask = 1 << 8; // player
-
-        public float explosionEffectScale = 2;
 
         [HideInInspector]
         public vThirdPersonController damageSource;
@@ -63,6 +73,20 @@
             // Continuous detection keeps a fast shell from passing through thin colliders between
             // physics steps.
             rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        }
+
+        // Editor only: shows the blast radius in the Scene view while the shell is selected, so
+        // the area can be judged against the level. Grey when actAsEffect is ticked, as no damage
+        // is dealt then.
+        private void OnDrawGizmosSelected()
+        {
+            Color outline = actAsEffect ? new Color(0.6f, 0.6f, 0.6f, 0.8f) : new Color(1f, 0.35f, 0f, 0.8f);
+
+            Gizmos.color = outline;
+            Gizmos.DrawWireSphere(transform.position, radius);
+
+            Gizmos.color = new Color(outline.r, outline.g, outline.b, 0.1f);
+            Gizmos.DrawSphere(transform.position, radius);
         }
 
         void Explode()
